Reading a weekly (52-point) temperature profile runs one sample past the end of the year table on day 365. The exception is swallowed, and the weather file is then never closed. A weekly read should end cleanly, and the file should always be released once reading stops, even if it stops early.

In the weekly branch of getyeartempprofile, a day is sampled when iDay is 1 or when (iDay - 1) / 7 is a whole number. Over days 1 to 365 that picks 1, 8, 15, … 358 and 365, which is 53 days. The tables are sized by numyeartemppoints. So on day 365, column is already 52, and writing to yearprofile_tmpdata.value[1][52] throws an index error. The empty catch hides it. Because sr.Close() sits at the end of the try block, the reader is skipped and stays open until it is garbage collected. Until then the file cannot be replaced or deleted. That matters because callers reread the same path, for example when an Exposure is assigned from another one. The same leak happens whenever any other parsing error sends control into the catch.

I will stop the weekly sampler once the table is full, by also requiring column < numyeartemppoints in that condition. When the condition is false, the existing else branch reads the remaining 23 hourly lines of the day, so the file position stays correct. I prefer this to enlarging the array, because callers size charts and tables by the requested point count. A test already expects the weekly row to start 1, 8, 15. I will also move the close into a finally block. Then the reader is released after a normal read and after any swallowed failure, without changing what the method returns.

Take numyeartemppoints = 52 as an example. Today, columns 0 to 51 hold days 1 through 358. Day 365 then throws, and the returned array is the same but the file handle leaks. With the new lines, day 365 fails the column check and its hours are skipped. The loop ends and the file is closed. The returned array is identical. The 12, 24 and 365 point paths never reach the new guard. Unsupported counts such as 10 still return zeros, as before.

A test should check that a 52-point profile has 52 columns and that its last day is 358. It should also check that the weather file can be deleted or rewritten right after the call returns.

@@ -292,9 +292,9 @@
                         RelHumidity1[0] = Convert.ToDouble(data[6]);
                         RelHumidity2[0] = Convert.ToDouble(data[7]);
 
-                        // Samples days 1, 8, 15, and so on; day 365 is the 53rd such day, so this
-                        // can run one column past a 52-point array.
-                        if (iDay == 1 || (iDay - 1) / 7m == System.Decimal.Truncate((iDay - 1) / 7m))
+                        // Samples days 1, 8, 15, and so on; day 365 would be the 53rd such day, so
+                        // sampling stops once all 52 columns are filled.
+                        if (column < numyeartemppoints && (iDay == 1 || (iDay - 1) / 7m == System.Decimal.Truncate((iDay - 1) / 7m)))
                         {
                             for (int i = 1; i < 24; i++)
                             {
@@ -373,11 +373,14 @@
                         column = column + 1;
                     }
                 }
-                //close the file
+            }
+            catch
+            {
+            }
+            finally
+            {
+                //close the file, also when reading stops early
                 sr.Close();
-            }
-            catch
-            {
             }
 
             return yearprofile_tmpdata.value;
